Ports in a server assignment are accepted as any integer. A room server or edge server entry whose port is negative or above 65535 is passed on as if it were usable, although no such port exists. Every port on both kinds of entry should hold either a number from 0 to 65535 or 0, the value an omitted port already has. One bad port must not discard the entry, its other ports or the rest of the assignment. Valid ports, JSON key names and property types stay as they are. Numbers too large for an int may keep failing as today.

The port members on both server shapes are plain auto-properties of type int. Port on RoomServerVO and the six RTP and RTCP ports on EdgeServerVO take whatever integer the JSON carries and hand it back unchanged. The only special case the type acknowledges is in the comment over the audio pair: a port the JSON omits stays 0. Nothing separates a real port number from an integer that merely fits in 32 bits, so the shape accepts values that cannot name a port at all.

The need follows from what these numbers are for. A port is a 16-bit quantity, so anything below 0 or above 65535 is invalid wherever it ends up. DataBaseHelper copies all six edge ports, the type code, the host and the alias from this object into an EdgeServerItem, and it copies Port for room servers as well. A bad number therefore travels beyond the JSON layer, and whatever finally opens a connection probably fails far from the cause. The .NET endpoint type rejects such a port with an exception, and code that narrows to 16 bits would quietly aim at a different port.

Take an edge entry with audioRTPPort 70000 and audioRTCPPort 5005. Under the present lines AudioRtpPort is 70000 and AudioRtcpPort is 5005, and both look equally good to a reader. Under the new lines AudioRtpPort is 0 and AudioRtcpPort is still 5005. For a room server whose port is -1, Port is -1 today and becomes 0. A room server on port 443 reads 443 before and after.

I want 0 as the replacement because the type already uses it for a port that is not there. A consumer that copes with an omitted port then copes with an invalid one too, without learning a second marker. Making the properties nullable would express absence more clearly, but it would change their type, and assignments such as the ones in DataBaseHelper could stop compiling. Using -1 as a marker would only produce another invalid port.

Throwing is the other obvious answer, and I reject it for this shape. An exception raised while one entry is being read would, by default, end the deserialization of the whole assignment, so a single wrong profile port would take the healthy servers down with it. Dropping the affected entry is gentler but still too much: an edge server with a bad video port may have a perfectly good audio pair, and its host and alias remain meaningful. Clearing just the number that is wrong loses the least.

The check can sit in a custom JSON converter or in the property setters. A converter would need its own reading and writing code plus an extra attribute on each port, and it would protect only values that arrive through JSON. Setters are simpler and also cover a value assigned in code, so the rule belongs to the property, not to one route into it. The cost is a backing field per port. Those fields are private, and both classes use the opt-out mode, which serializes public members only, so they add no keys to the output.

The range test itself belongs in one place, because seven copies of a comparison invite one of them to drift. I put it in a small internal static class, AssignedPort, that both server classes call. It keeps 0 and 65535 and turns -1 and 65536 into 0. I leave 0 alone on purpose: it is what an omitted port yields, and an explicit 0 should read the same way. EdgeServerType is also an int, but it is a code and not a port, and its comment promises that it is read exactly as sent, so it stays an auto-property.

Some consequences are worth stating. If an object holding a bad port is written back to JSON, it now carries 0 instead of the bad number, because the getter returns the stored value. If a bad port is assigned over a good one, the result is 0 and not the earlier number, since keeping a stale port beside a newly assigned host would be misleading. An integer that does not fit in an int never reaches the setter; it still fails during conversion, and changing that would mean taking over the parsing, which this fix does not need.

The comments have to move with the behaviour. The note on the edge ports should say that an out-of-range port is stored as 0 just like an omitted one, and Port on the room server deserves the same statement since it has no comment today. The description at the top should mention the rule too, because it explains what each entry carries. It still has to be checked whether every consumer of these items treats 0 as unusable, but omitted ports already produce that value, so this adds no new case for them.

A test should deserialize one entry of each kind and pin the boundaries for every port: -1 and 65536 give 0, while 0, 1 and 65535 come back as sent. Covering all seven properties matters, because a setter wired to the wrong backing field would compile without complaint; giving each port a distinct valid value in a single entry catches that. One more case should mix a bad port with good ones and assert that the host, the alias and the remaining ports survive. Serializing an entry and comparing its key names guards against a backing field leaking into the JSON.

@@ -2,7 +2,8 @@
  * Json.NET shape for a server assignment. One RoomServerAndEdgeServerVO holds an expiry value, the
  * room servers, separate audio and video edge-server lists, and free-form engine parameters. Both
  * edge lists use the same EdgeServerVO shape, so each entry carries RTP and RTCP port pairs for
- * the audio, video and profile streams, whichever list it came from.
+ * the audio, video and profile streams, whichever list it came from. A port number outside
+ * 0 to 65535 is stored as 0, the value of a port that was not sent.
  */
 using Tutor.Foundation.Json;
 using System.Collections.Generic;
@@ -49,8 +50,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "alias")]
         public string Alias { get; set; }
 
+        /// <summary>
+        /// 0 when the JSON omits the port or sends one outside 0 to 65535.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "port")]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port; }
+            set { port = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int port;
     }
 	
     [JsonObject(MemberSerialization.OptOut)]
@@ -63,25 +72,56 @@
         public string Alias {get; set;}
 
         /// <summary>
-        /// Ports are plain ints, and a port the JSON omits stays 0.
+        /// Ports are plain ints, and a port the JSON omits stays 0. A port outside 0 to 65535 is
+        /// stored as 0 too; the other ports of the entry are kept.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "audioRTPPort")]
-        public int AudioRtpPort { get; set; }
+        public int AudioRtpPort
+        {
+            get { return audioRtpPort; }
+            set { audioRtpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int audioRtpPort;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "audioRTCPPort")]
-        public int AudioRtcpPort { get; set; }
+        public int AudioRtcpPort
+        {
+            get { return audioRtcpPort; }
+            set { audioRtcpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int audioRtcpPort;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "videoRTPPort")]
-        public int VideoRtpPort { get; set; }
+        public int VideoRtpPort
+        {
+            get { return videoRtpPort; }
+            set { videoRtpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int videoRtpPort;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "videoRTCPPort")]
-        public int VideoRtcpPort { get; set; }
+        public int VideoRtcpPort
+        {
+            get { return videoRtcpPort; }
+            set { videoRtcpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int videoRtcpPort;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "profileRTPPort")]
-        public int ProfileRtpPort { get; set; }
+        public int ProfileRtpPort
+        {
+            get { return profileRtpPort; }
+            set { profileRtpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int profileRtpPort;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "profileRTCPPort")]
-        public int ProfileRtcpPort { get; set; }
+        public int ProfileRtcpPort
+        {
+            get { return profileRtcpPort; }
+            set { profileRtcpPort = AssignedPort.ZeroIfOutOfRange(value); }
+        }
+        private int profileRtcpPort;
 
         /// <summary>
         /// An integer code read exactly as sent; no values for it are defined here.
@@ -89,4 +129,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "edgeServerType")]
         public int EdgeServerType { get; set; }
     }
+
+    /// <summary>
+    /// The range rule shared by every port of a server assignment.
+    /// </summary>
+    internal static class AssignedPort
+    {
+        private const int Highest = 65535;
+
+        internal static int ZeroIfOutOfRange(int port)
+        {
+            return port < 0 || port > Highest ? 0 : port;
+        }
+    }
 }
